The skate integration forces wear off and the dev options on as soon as the game loads, and it does so by default. Setting those values through the config entries probably also writes them into the skate plugin's config file. If the game closes while the integration is ON, the file keeps the forced values. On the next launch they are remembered as the player's "original" values, and switching OFF can never bring the real settings back. Forced values should live only in memory for the session. Leaving the game should return the player's own settings. A change the player makes by hand while forcing is active should survive switching OFF.

Today SetEntry forces a value by assigning `e.BoxedValue = value`. The first time an entry is forced, it stores the prior value in the `original` dictionary. Switching OFF writes that stored value back and forgets it. Nothing else ever undoes the forcing, and the dictionary only holds the old value. It does not hold the forced value or the entry itself.

The trouble comes from how BepInEx reacts to a value being set. When a config entry's value changes, its ConfigFile probably saves itself to disk if `SaveOnConfigSet` is on, and that is the default. So the first Apply writes the forced values into the plugin's cfg. `Infinite` starts as true, and the console calls Apply on its own once the plugin is loaded, so this happens to every player who never touches the command.

Take WearEnabled stored as true on disk under the present code. Apply runs, `original["WearEnabled"]` becomes true, and the entry is set to false, which is probably saved. The player quits. On the next launch the entry loads as false. Apply records false as the original and writes false again. When the player later toggles the integration OFF, Set(false) writes false back. Wear stays disabled, the player's true is gone, and the returned text still says "OFF". DevTools, DevInfiniteFuel and DevNoWear go the same way.

The fix has three parts that serve one purpose: forced values must never become the player's stored settings. First, forcing writes the value without triggering the save. Second, leaving the game restores everything still forced. Third, restoring must not trample a value the player set by hand in the meantime.

For the quiet write I add a small helper. It reads the entry's `ConfigFile`, turns `SaveOnConfigSet` off if it was on, assigns `BoxedValue`, and switches the flag back on in a `finally`. That way a throwing setter cannot leave the plugin's config unable to save. If the file was already set not to save, the helper leaves the flag alone. I considered writing the backing field of the typed entry directly instead, but that would skip the SettingChanged event. The skate plugin may well listen to that event to pick up WearEnabled, and the public setter with saving paused keeps that event firing. Restoring on OFF keeps using the plain `BoxedValue` setter on purpose, so the original value is saved normally.

A paused save is not enough on its own. If anything else saves that ConfigFile during the session, every entry's current value is written, including the forced ones. A settings change by the player or a save by the plugin itself would do it. So I also hook `Application.quitting` once, inside Apply, and on quit I restore every entry still in the dictionary. Restoring through the normal setter saves the originals back over whatever landed on disk. The hook goes in before `Set(Infinite)` is called. If Set throws, the console's catch marks `Done` anyway, and the hook is still registered for whatever was forced before the throw. The handler copies the keys into a list before restoring, because each restore removes its key. It wraps each restore so that one faulty entry cannot stop the rest and only logs a warning with the console's existing "CW Skate compat: " prefix. A hard crash after such a foreign save is still a gap, but nothing short of never touching the entries closes that.

To restore without a type lookup, the dictionary value becomes a small record holding the entry, the original value and the forced value. Keeping the forced value enables the third part. On OFF, or on quit, the original is written back only when the entry still equals what was forced. The comparison is `Equals` on the boxed values, which works for the boxed bools these entries hold. If the player changed the entry while forcing was active, that change wins and the record is simply dropped. Take DevTools already true before forcing, then set to false by the player through a config menu while ON. Today Set(false) writes true back over the player's choice. With the new rule the entry holds false, not the forced true, so it stays false. For entries whose original differs from the forced value, the result on OFF is the same as today.

Repeated ON calls behave as before in what a caller can see. The first ON creates the record. Later ON calls keep the stored original but refresh the forced value and the entry reference, then write quietly again. For WearEnabled true, calling Set(true) twice stores true once and writes false twice without saving, and Set(false) writes true back, this time saved. OFF with no earlier ON finds no record and changes nothing. SetEntry still returns true whenever the entry exists, so the "n/4" count and the exact info text returned by Set are unchanged. That matters because the console command shows that text through Info.

Now to the example from the top under the new lines. Launch with WearEnabled true on disk. Apply records original true and forced false, and writes false without saving, so the disk still says true. On quit the restore sees that the current value false equals the forced false, writes true, and the file is saved with true. On the next launch Apply again records true as the original. Toggling OFF gives the player true, as it should.

Other pieces stay as they are. The doc comment on the dictionary now has to describe the record and the conditional restore. The example comment in SetEntry has to mention the unsaved write and the kept user value, and the header comment at the top gains a sentence about quitting and saving. Tick, Refill and the cached method lookups are untouched. Refill calls SetWear and FillFuel on the plugin, not the config entries, so it plays no part in what ends up saved.

A test should pin down several things, using a ConfigFile built on a temporary path with a bool entry. After ON, the file on disk still holds the original value while the entry holds the forced one. SaveOnConfigSet is true again afterwards. OFF writes the original back and persists it. A manual change while forced survives OFF. Running the quit handler with entries forced leaves the disk with the originals and empties the dictionary, so a later OFF is a no-op that still reports the entry as found.

@@ -1,6 +1,8 @@
 /*
  * Reflectively switches a set of static config entries on the CWSkate plugin and remembers each
- * entry's earlier value, so that switching off puts it back. It also tops up board fuel and wear
+ * entry's earlier value, so that switching off puts it back. Forced values are set without saving
+ * the config file, and quitting the game puts back every entry still forced, so the player's own
+ * settings are what ends up on disk. It also tops up board fuel and wear
  * from time to time. Apply marks the integration ready and calls Set with the current Infinite
  * flag. Set also caches the LocalData, SetWear and FillFuel methods that Refill invokes. Tick is
  * meant to be called repeatedly and runs Refill at most every 3 seconds, only after Apply has set
@@ -25,17 +27,27 @@
         public static bool Done;
 
         /// <summary>
-        /// Keyed by entry name, it holds the value an entry had before it was first forced ON.
-        /// Repeated ON calls therefore never overwrite it with the forced value, and OFF restores
-        /// the value and forgets it.
+        /// Keyed by entry name, it holds the entry, the value it had before it was first forced ON
+        /// and the value that was forced. Repeated ON calls therefore never overwrite the original
+        /// with the forced value, and OFF restores the original (only if the entry still holds the
+        /// forced value) and forgets it.
         /// </summary>
-        private static readonly Dictionary<string, object> original = new Dictionary<string, object>();
+        private static readonly Dictionary<string, Forced> original = new Dictionary<string, Forced>();
+        private static bool quitHooked;
+
+        private sealed class Forced
+        {
+            public ConfigEntryBase Entry;
+            public object Original, Value;
+        }
         private static MethodInfo localData, setWear, fillFuel;
         private static float nextRefill;
 
         public static void Apply()              // llamado por la comprobacion retardada del Plugin
         {
             Done = true;
+            // Al salir devolvemos lo forzado para que el .cfg quede con los valores del usuario.
+            if (!quitHooked) { quitHooked = true; Application.quitting += RestoreAll; }
             Set(Infinite);
         }
 
@@ -47,16 +59,44 @@
             return f == null ? null : f.GetValue(null) as ConfigEntryBase;
         }
 
+        // Cambia el valor sin que BepInEx guarde el .cfg: el valor forzado solo vive en memoria.
+        private static void WriteQuiet(ConfigEntryBase e, object value)
+        {
+            var file = e.ConfigFile;
+            bool save = file != null && file.SaveOnConfigSet;
+            if (save) file.SaveOnConfigSet = false;
+            try { e.BoxedValue = value; }
+            finally { if (save) file.SaveOnConfigSet = true; }
+        }
+
         private static bool SetEntry(Type t, string name, object value, bool on)
         {
             var e = Entry(t, name);
             if (e == null) return false;
             // Example: if WearEnabled is true, calling Set(true) twice stores true once and writes
-            // false both times, and Set(false) writes true back. OFF with no earlier ON changes
-            // nothing but still reports the entry as found.
-            if (on) { if (!original.ContainsKey(name)) original[name] = e.BoxedValue; e.BoxedValue = value; }
-            else if (original.ContainsKey(name)) { e.BoxedValue = original[name]; original.Remove(name); }
+            // false both times without saving the config file, and Set(false) writes true back
+            // (saved). If the entry was changed by hand while forced, OFF keeps that value. OFF
+            // with no earlier ON changes nothing but still reports the entry as found.
+            if (on)
+            {
+                Forced f;
+                if (!original.TryGetValue(name, out f))
+                    original[name] = f = new Forced { Original = e.BoxedValue };
+                f.Entry = e;
+                f.Value = value;
+                WriteQuiet(e, value);
+            }
+            else Restore(name);
             return true;
+        }
+
+        private static void Restore(string name)
+        {
+            Forced f;
+            if (!original.TryGetValue(name, out f)) return;
+            original.Remove(name);
+            // Si alguien cambio la opcion mientras estaba forzada, se respeta su valor.
+            if (Equals(f.Entry.BoxedValue, f.Value)) f.Entry.BoxedValue = f.Original;
         }
 
         public static string Set(bool on)
@@ -107,5 +147,15 @@
             nextRefill = Time.time + 3f;
             Refill();
         }
+
+        // Al cerrar el juego: todo lo que siga forzado vuelve a su valor original (y se guarda).
+        private static void RestoreAll()
+        {
+            foreach (var name in new List<string>(original.Keys))
+            {
+                try { Restore(name); }
+                catch (Exception ex) { Plugin.Log.LogWarning("CW Skate compat: " + ex.Message); }
+            }
+        }
     }
 }
